The loading indicator's progress bar is driven wastefully while a scene loads. Every frame starts another fill animation on the same bar, even when the reported progress has not moved, so many overlapping animations pull on it at once. The indicator's setup and the white/black bar choice are also written out separately in changing scene, loading a save and returning to title, so any fix must be made three times. The bar should have only one animation at a time, restarted only when its target changes, with all three transitions sharing the same behaviour. Public calls and transition timing must stay as they are.

The trouble is in the wait for the asynchronous load. While m_asyncOperation.progress is below 0.9, each pass of the loop calls DOFillAmount with the current progress on the white or black bar and then yields one frame. Nothing compares that progress with the value the bar is already heading for, and nothing stops the tween started on the previous frame. Each tween lives for m_indicatorMoveTime, so they stack up for the whole load.

Take m_indicatorMoveTime as 0.5 seconds at 60 frames per second, with a load that takes two seconds. The present loop starts about 120 tweens, and once it has run for half a second about 30 of them are alive on one Image at any moment. All of them write fillAmount every frame. The picture looks right only because the newest tween probably writes last, which is an ordering inside DOTween that I would rather not depend on.

The step after the loop has the same weakness. It starts an OutQuad tween to 0.9 while the OutQuint tweens from the loop are still running towards lower values. Only the last step, the move to 1.0, calls DOKill first, and its comment in the scene change gives the very reason: older fill tweens could otherwise pull the bar back. That reasoning holds for every earlier move too, so the protection belongs to the act of moving the bar and not to one of its three uses.

The second half of the problem is repetition. Each of the three coroutines spells out the whole indicator setup: switch the component on, reset the dot counters, pick an icon from the fade color, empty the matching bar, turn off the matching dots and set the alpha. Each then repeats the white/black branch for progress, for 0.9 and for 1.0. A fix to the loop alone would have to be written three times in both colors, which is how such copies drift apart.

So I want two private methods. _ShowLoadingIcon takes the fade color and does the setup, and _MoveProgressBar takes an amount and an ease and is the only code that starts a fill tween. The second one needs to know the current target, so I add a float field, m_progressBarTarget. The method returns at once when the requested amount equals that target. Otherwise it stores the amount, kills whatever is running on the bar and starts a single new tween.

I considered moving the whole wait loop into a nested coroutine that all three could yield on. That would remove more text, but yielding on an inner coroutine can shift the moment the outer one resumes by a frame, and these sequences depend on their order of yields. Keeping the loops and their yields where they are means the only thing that changes is what happens to the bar inside a frame. The while condition, the single-frame yield and the realtime wait after the 0.9 move all stay.

I also considered calling DOKill before every DOFillAmount without remembering a target. That would cap the count at one live tween, but it would still create and discard a tween on every frame in which the progress has not moved. It would also keep restarting the ease, so OutQuint would never play as a curve. Comparing against the target solves both, and it costs one field.

A short sequence shows the difference. Suppose the loop sees progress 0, 0, 0.3, 0.3, 0.3 and 0.7 before the load reaches 0.9. The present code starts six tweens, two of them running from empty to empty. The new code starts none for the zeros, because the setup has stored a target of 0, then one for 0.3 and one for 0.7. The moves to 0.9 and 1.0 follow as one tween each, since both differ from the target before them.

The bar's motion changes slightly, and I accept that as part of the request. With a 0.5 second tween at 60 frames per second, the first frame of OutQuint covers about 15.6 percent of the gap, so a bar going from 0 to 0.3 reaches roughly 0.047 in either version. After ten frames the repeated restarts give about 0.245, provided the newest tween wins each frame, while one undisturbed tween gives about 0.26. The bar still eases after the real value, and now it follows the ease it was given.

The color rule has to come through exactly. The mean of red, green and blue is compared with <= 0.5, so black gives the white icon, a mid grey of 0.5 also gives the white icon, and white gives the black one. I keep that expression and hold its result in a bool that feeds both SetActive calls, the bar and the dots. As today, only the dots of the chosen icon are darkened and only its bar is emptied. The alpha is still set last, so nothing stale appears on the first frame.

_ShowLoadingIcon gains one thing the old setup lacks: it kills any tween on the chosen bar before setting fillAmount to zero. If the 1.0 move of an earlier transition were still running, it could write over the reset. That is probably rare, given the fades between transitions, but the call is harmless when nothing is running. The stored target goes back to 0 in the same place, so the early return never compares with a value from an earlier load. DOKill without arguments leaves the bar where it stands, so each new tween starts from the visible fill.

SetUpdate(true) must stay on the shared tween, because the wait after the 0.9 move is in realtime and the bar should move even when the time scale is zero. The eases stay too: OutQuint while progress is coming in, OutQuad for 0.9 and 1.0. In the save load, the quartering of fadeTime on a retry sits just above the final bar move and has no part in it, so it stays untouched.

Callers should notice nothing apart from the steadier bar. The public entry points keep their signatures. The staff roll returns to title without the icon, and an existing scene change test also passes false for it, so neither may reach the new methods, where unassigned icon objects could fail. For that reason I leave the showLoadingIcon checks in the coroutines and do not hide them inside the helpers. The debug menu loads a slot with a black fade and the icon on, so it exercises the white path.

A test for this should run a transition with the icon on and check that the active bar never carries more than one tween, that an unchanged progress value starts none, and that the fill reaches 1.0 once the final move has had its full time. Repeating it with a black and a white fade color covers both bars, and a grey of exactly 0.5 pins the boundary. The same checks should hold for all three entry points. A run with the icon off should confirm that the transition still completes and leaves the bars alone.

@@ -93,6 +93,12 @@
 	/// Unscaled time since the last dot step; reset to 0 each time it reaches m_dotIconInterval.
 	/// </summary>
 	private float m_dotTimer;
+	
+	/// <summary>
+	/// Fill amount the progress bar is heading for; _MoveProgressBar starts a new tween only when
+	/// this changes.
+	/// </summary>
+	private float m_progressBarTarget;
 	
 	//===================================
 	//初期化処理.
@@ -313,30 +319,7 @@
 		// Without the icon, enabled and the CanvasGroup alpha stay unchanged and the dots do not
 		// animate.
 		if (showLoadingIcon) {
-            enabled = true;
-            m_dotCount = -1;
-			m_dotTimer = 0.0f;
-			// Picks the icon that contrasts with the fade color by its mean RGB: black (0,0,0)
-			// gives 0 and the white icon, white (1,1,1) gives 1 and the black icon, and mid grey
-			// 0.5 still gives white.
-			if((fadeColor.r + fadeColor.g + fadeColor.b) / 3.0f <= 0.5f) {
-				m_iconWhite.SetActive(true);
-				m_iconBlack.SetActive(false);
-				m_progressBarWhite.fillAmount = 0.0f;
-				foreach(GameObject i in m_dotIconsWhite) {
-					i.SetActive(false);
-				}
-			} else {
-				m_iconWhite.SetActive(false);
-				m_iconBlack.SetActive(true);
-				m_progressBarBlack.fillAmount = 0.0f;
-				foreach(GameObject i in m_dotIconsBlack) {
-					i.SetActive(false);
-				}
-			}
-			// Shown only after the matching icon, empty bar and dark dots are set, so no stale
-			// state shows on the first frame.
-			m_canvasGroup.alpha = 1.0f;
+			_ShowLoadingIcon(fadeColor);
 		}
 
         // The load starts while the loading scene is active; activation is held back until the bar
@@ -348,17 +331,11 @@
 
         yield return null;
 		
-		// Each frame starts a new fill tween toward the current progress, so the bar eases after
-		// the real value instead of jumping.
+		// The bar is retargeted whenever the reported progress moves, so it eases after the real
+		// value instead of jumping.
 		while(m_asyncOperation.progress < 0.9f) {
 			if (showLoadingIcon) {
-                if (m_iconWhite.activeInHierarchy) {
-                    // SetUpdate(true) makes the tween ignore Time.timeScale, matching the unscaled
-                    // waits used throughout.
-                    m_progressBarWhite.DOFillAmount(m_asyncOperation.progress, m_indicatorMoveTime).SetUpdate(true).SetEase(Ease.OutQuint);
-                } else {
-                    m_progressBarBlack.DOFillAmount(m_asyncOperation.progress, m_indicatorMoveTime).SetUpdate(true).SetEase(Ease.OutQuint);
-                }
+                _MoveProgressBar(m_asyncOperation.progress, Ease.OutQuint);
             }
 			yield return null;
 		}
@@ -366,11 +343,7 @@
 		// When loading is finished up to activation, the bar is eased to 0.9 and the realtime wait
 		// lets that tween end before activation.
 		if (showLoadingIcon) {
-            if (m_iconWhite.activeInHierarchy) {
-                m_progressBarWhite.DOFillAmount(0.9f, m_indicatorMoveTime).SetUpdate(true).SetEase(Ease.OutQuad);
-            } else {
-                m_progressBarBlack.DOFillAmount(0.9f, m_indicatorMoveTime).SetUpdate(true).SetEase(Ease.OutQuad);
-            }
+            _MoveProgressBar(0.9f, Ease.OutQuad);
             // A realtime wait, so it is not stretched or frozen by the current time scale.
             yield return new WaitForSecondsRealtime(m_indicatorMoveTime);
         }
@@ -398,15 +371,7 @@
 		yield return null;
 		
 		if(showLoadingIcon) {
-            if (m_iconWhite.activeInHierarchy) {
-                // DOKill stops any fill tweens still running so they cannot pull the bar back
-                // below 1 after this final tween starts.
-                m_progressBarWhite.DOKill();
-                m_progressBarWhite.DOFillAmount(1.0f, m_indicatorMoveTime).SetUpdate(true).SetEase(Ease.OutQuad);
-            } else {
-                m_progressBarBlack.DOKill();
-                m_progressBarBlack.DOFillAmount(1.0f, m_indicatorMoveTime).SetUpdate(true).SetEase(Ease.OutQuad);
-            }
+            _MoveProgressBar(1.0f, Ease.OutQuad);
 		}
 		
 		//シーン遷移直後呼び出し.
@@ -697,28 +662,8 @@
 			FadeController.Instance.FadeOut(Ease.Linear, true, m_indicatorWaitTime, fadeColor);
 		}
 		
-		// Same icon setup as ChangeScene: dots reset to -1, and the icon is chosen by the fade
-		// color's mean RGB.
 		if (showLoadingIcon) {
-            enabled = true;
-            m_dotCount = -1;
-			m_dotTimer = 0.0f;
-			if((fadeColor.r + fadeColor.g + fadeColor.b) / 3.0f <= 0.5f) {
-				m_iconWhite.SetActive(true);
-				m_iconBlack.SetActive(false);
-				m_progressBarWhite.fillAmount = 0.0f;
-				foreach(GameObject i in m_dotIconsWhite) {
-					i.SetActive(false);
-				}
-			} else {
-				m_iconWhite.SetActive(false);
-				m_iconBlack.SetActive(true);
-				m_progressBarBlack.fillAmount = 0.0f;
-				foreach(GameObject i in m_dotIconsBlack) {
-					i.SetActive(false);
-				}
-			}
-			m_canvasGroup.alpha = 1.0f;
+			_ShowLoadingIcon(fadeColor);
 		}
 
         // sceneName is either the saved scene or the title scene, picked above.
@@ -730,21 +675,13 @@
 		// Same 0.9 wait as ChangeScene, since activation is held back.
 		while(m_asyncOperation.progress < 0.9f) {
 			if (showLoadingIcon) {
-                if (m_iconWhite.activeInHierarchy) {
-                    m_progressBarWhite.DOFillAmount(m_asyncOperation.progress, m_indicatorMoveTime).SetUpdate(true).SetEase(Ease.OutQuint);
-                } else {
-                    m_progressBarBlack.DOFillAmount(m_asyncOperation.progress, m_indicatorMoveTime).SetUpdate(true).SetEase(Ease.OutQuint);
-                }
+                _MoveProgressBar(m_asyncOperation.progress, Ease.OutQuint);
             }
 			yield return null;
 		}
 		
 		if (showLoadingIcon) {
-            if (m_iconWhite.activeInHierarchy) {
-                m_progressBarWhite.DOFillAmount(0.9f, m_indicatorMoveTime).SetUpdate(true).SetEase(Ease.OutQuad);
-            } else {
-                m_progressBarBlack.DOFillAmount(0.9f, m_indicatorMoveTime).SetUpdate(true).SetEase(Ease.OutQuad);
-            }
+            _MoveProgressBar(0.9f, Ease.OutQuad);
             yield return new WaitForSecondsRealtime(m_indicatorMoveTime);
         }
 
@@ -766,13 +703,7 @@
 		}
 		
 		if(showLoadingIcon) {
-            if (m_iconWhite.activeInHierarchy) {
-                m_progressBarWhite.DOKill();
-                m_progressBarWhite.DOFillAmount(1.0f, m_indicatorMoveTime).SetUpdate(true).SetEase(Ease.OutQuad);
-            } else {
-                m_progressBarBlack.DOKill();
-                m_progressBarBlack.DOFillAmount(1.0f, m_indicatorMoveTime).SetUpdate(true).SetEase(Ease.OutQuad);
-            }
+            _MoveProgressBar(1.0f, Ease.OutQuad);
 		}
 		
 		//シーン遷移直後呼び出し.
@@ -1095,25 +1026,7 @@
 		
 		// The loading icon appears only after all clear prompts are closed.
 		if (showLoadingIcon) {
-            enabled = true;
-            m_dotCount = -1;
-			m_dotTimer = 0.0f;
-			if((fadeColor.r + fadeColor.g + fadeColor.b) / 3.0f <= 0.5f) {
-				m_iconWhite.SetActive(true);
-				m_iconBlack.SetActive(false);
-				m_progressBarWhite.fillAmount = 0.0f;
-				foreach(GameObject i in m_dotIconsWhite) {
-					i.SetActive(false);
-				}
-			} else {
-				m_iconWhite.SetActive(false);
-				m_iconBlack.SetActive(true);
-				m_progressBarBlack.fillAmount = 0.0f;
-				foreach(GameObject i in m_dotIconsBlack) {
-					i.SetActive(false);
-				}
-			}
-			m_canvasGroup.alpha = 1.0f;
+			_ShowLoadingIcon(fadeColor);
 		}
 
         // The target is always the fixed title scene; the code below matches the other coroutines.
@@ -1124,21 +1037,13 @@
 		
 		while(m_asyncOperation.progress < 0.9f) {
 			if (showLoadingIcon) {
-                if (m_iconWhite.activeInHierarchy) {
-                    m_progressBarWhite.DOFillAmount(m_asyncOperation.progress, m_indicatorMoveTime).SetUpdate(true).SetEase(Ease.OutQuint);
-                } else {
-                    m_progressBarBlack.DOFillAmount(m_asyncOperation.progress, m_indicatorMoveTime).SetUpdate(true).SetEase(Ease.OutQuint);
-                }
+                _MoveProgressBar(m_asyncOperation.progress, Ease.OutQuint);
             }
 			yield return null;
 		}
 		
 		if (showLoadingIcon) {
-            if (m_iconWhite.activeInHierarchy) {
-                m_progressBarWhite.DOFillAmount(0.9f, m_indicatorMoveTime).SetUpdate(true).SetEase(Ease.OutQuad);
-            } else {
-                m_progressBarBlack.DOFillAmount(0.9f, m_indicatorMoveTime).SetUpdate(true).SetEase(Ease.OutQuad);
-            }
+            _MoveProgressBar(0.9f, Ease.OutQuad);
             yield return new WaitForSecondsRealtime(m_indicatorMoveTime);
         }
 
@@ -1153,13 +1058,7 @@
 		yield return null;
 		
 		if(showLoadingIcon) {
-            if (m_iconWhite.activeInHierarchy) {
-                m_progressBarWhite.DOKill();
-                m_progressBarWhite.DOFillAmount(1.0f, m_indicatorMoveTime).SetUpdate(true).SetEase(Ease.OutQuad);
-            } else {
-                m_progressBarBlack.DOKill();
-                m_progressBarBlack.DOFillAmount(1.0f, m_indicatorMoveTime).SetUpdate(true).SetEase(Ease.OutQuad);
-            }
+            _MoveProgressBar(1.0f, Ease.OutQuad);
         }
 
 		//シーン遷移直後呼び出し.
@@ -1222,4 +1121,51 @@
         // transition.
         OptionData.Instance.ApplyCameraFov();
     }
+
+    //===================================
+    //ローディングアイコンを初期状態で表示する
+    //@param fadeColor フェードカバーの色
+    //@return なし
+    //===================================
+    private void _ShowLoadingIcon(Color fadeColor) {
+        enabled = true;
+        m_dotCount = -1;
+        m_dotTimer = 0.0f;
+        // Picks the icon that contrasts with the fade color by its mean RGB: black (0,0,0) gives 0
+        // and the white icon, white (1,1,1) gives 1 and the black icon, and mid grey 0.5 still
+        // gives white.
+        bool useWhite = (fadeColor.r + fadeColor.g + fadeColor.b) / 3.0f <= 0.5f;
+        m_iconWhite.SetActive(useWhite);
+        m_iconBlack.SetActive(!useWhite);
+        // A tween left from an earlier transition must not write over the emptied bar.
+        Image progressBar = useWhite ? m_progressBarWhite : m_progressBarBlack;
+        progressBar.DOKill();
+        progressBar.fillAmount = 0.0f;
+        m_progressBarTarget = 0.0f;
+        foreach(GameObject i in useWhite ? m_dotIconsWhite : m_dotIconsBlack) {
+            i.SetActive(false);
+        }
+        // Shown only after the matching icon, empty bar and dark dots are set, so no stale state
+        // shows on the first frame.
+        m_canvasGroup.alpha = 1.0f;
+    }
+
+    //===================================
+    //表示中の進捗バーを目標値まで動かす
+    //@param amount 進捗バーの目標値
+    //@param easeType 遷移に使用するEase
+    //@return なし
+    //===================================
+    private void _MoveProgressBar(float amount, Ease easeType) {
+        // The running tween already leads to this value, so it is left to finish its ease.
+        if (amount == m_progressBarTarget) {
+            return;
+        }
+        m_progressBarTarget = amount;
+        Image progressBar = m_iconWhite.activeInHierarchy ? m_progressBarWhite : m_progressBarBlack;
+        // The previous tween is stopped where it stands, so only one tween ever moves the bar.
+        progressBar.DOKill();
+        // SetUpdate(true) makes the tween ignore Time.timeScale, matching the unscaled waits.
+        progressBar.DOFillAmount(amount, m_indicatorMoveTime).SetUpdate(true).SetEase(easeType);
+    }
 }
